A user record that is reused for a second read keeps its old value for every field the incoming data leaves out. That is handy when refreshing the same user. When the data describes a different user, though, the record can end up with the new id beside the previous user's nickname, avatar or level.

Code that reuses a record should be able to ask for the previous user's details to be dropped in that case, and to tell after a read whether the user changed. Default reading, the wire format and the printed output must stay as they are.

ReadFrom passes the current property value into each Read call, with the tag number and false for the required argument. When a tag is missing, the value passed in comes back, so the property keeps what it held. On a new instance that means zero or an empty string, as the header comment says. On an instance that already holds a record it means whatever the last read or the caller left there.

The comment above ReadFrom already admits that new values for present tags can mix with old ones for absent tags. There are two situations behind that sentence. If the data is about the same user, keeping an absent value is a reasonable partial refresh. If the data is about someone else, keeping it is simply wrong, because a nickname or level then belongs to a different lUid than the one stored beside it.

Take a record holding lUid 100, sNick "first" and iLevel 12, and a stream with lUid 200 and sAvatarUrl "b.png" but no tag 2 and no tag 5. Today the result is lUid 200, sAvatarUrl "b.png", sNick "first" and iLevel 12. Nothing in the record reveals that two of those values come from user 100. With the new behaviour switched on, the same read gives lUid 200, sAvatarUrl "b.png", an empty sNick and iLevel 0.

The record has what it needs to tell the two situations apart, since lUid is its identity and is read first, under tag 0. I remember the id held before that read, compare it with the id afterwards, and settle the matter before tag 1 is touched. The later Read calls need no alteration: they still hand in the current value, which by then is either the kept one or the cleared one.

Clearing on every read would be simpler, but it would throw away the useful half of the present behaviour. Given lUid 100 again with only iLevel 13 present, a blanket reset would blank the nickname of a user who has not changed. With the comparison on lUid, that stream still leaves sNick "first" and moves iLevel from 12 to 13, whether the option is on or off.

It has to be opt-in. Some caller may fill in values before reading and count on them surviving, and I cannot rule that out from this class alone. So bClearOnUserChange starts as false, and with it off the property values after a read are exactly those of today. The option belongs on the instance because ReadFrom is an override with a fixed signature, and an extra argument there would not fit the base class.

The second member, bUserChanged, answers the question a caller has right after a reuse: is this still the same user? Without it, the caller has to copy lUid before each read and compare it by hand, which is the same work ReadFrom now does anyway. I set it on every read regardless of the option, so someone who prefers to keep the merging can still find out that the id moved. It has no setter, because only a read can give it a meaning.

The edge cases follow from comparing ids. A stream without tag 0 leaves lUid untouched, so it counts as the same user, nothing is cleared and bUserChanged is false. A fresh instance holds lUid 0, so its first read with a nonzero id reports a change; clearing is then harmless unless the caller had filled in details without an id, in which case turning the option on drops them. A caller who assigns lUid by hand before reading also shifts the point of comparison, which seems right to me, since the record then already claims to be that user.

The clearing goes into a small private method, ClearProfile, which puts the six values other than lUid back to zero or the empty string, matching how the backing fields start. It must leave lUid alone, because the new id has just been stored. It covers lYYId as well: that is a second id belonging to the same user, and keeping it across a change would be the same mix-up. If a later Read throws, the record is left with the new id and partly cleared details, and none of the previous user's details remain among them.

Neither new member may reach the wire. They are local to the instance, so I give them no tag, and the tag numbers in use stay the same for peers. I also leave them out of Display, so its text does not shift for anyone comparing or logging it. GetMobilePageInfoRsp prints its vNormalUserInfo through the displayer, and that output should stay as it is. A short comment on Display records that the omission is deliberate.

MobileSearchModule exposes a List of these records, and nothing about that needs to change. Elements of such a list are probably created new for each response, so they would gain little from the option; it matters to code that holds one record and reads into it repeatedly. The comments do need attention: the header should mention the opt-in and that it is local, and the one on ReadFrom should say that mixing across users is now a default that can be turned off.

Tests should pin the default first: reading lUid 200 without tag 2 over a record for lUid 100 still keeps the old sNick, while bUserChanged is true. With the option on, the same read should leave every absent value at zero or empty and every present one as sent. A third case reads the same lUid with the option on and expects the absent values to survive with bUserChanged false, and a fourth omits tag 0 and expects the same. Writing two records that differ only in the option and comparing the bytes would confirm that the format is untouched.

@@ -2,7 +2,10 @@
  * Serializes a user record of two 64-bit ids, two strings, two integers and a final string through
  * Jce under tags 0 to 6. WriteTo and ReadFrom use identical tag numbers in ascending order, and
  * Display prints the same values by name. Backing fields start at zero or empty string, and on a
- * new instance ReadFrom keeps those for any tag the stream leaves out.
+ * new instance ReadFrom keeps those for any tag the stream leaves out. A reused instance can opt in
+ * to dropping the previous user's values when a read brings a different lUid. That switch, and the
+ * flag telling whether the last read changed the user, are local: they have no tag and are neither
+ * written nor displayed.
  */
 namespace ZENTERIX
 {
@@ -20,6 +23,8 @@
         private int _iSubscribedCount = 0;
         private int _iLevel = 0;
         private string _sZenterixId = string.Empty;
+        private bool _bClearOnUserChange = false;
+        private bool _bUserChanged = false;
         public long lUid
         {
             get
@@ -98,6 +103,33 @@
             }
         }
         /// <summary>
+        /// When true, a ReadFrom that brings a different lUid drops the other values held for the
+        /// previous user, so absent tags end up as zero or empty string. Reads for the same lUid
+        /// still keep the held values. Off by default.
+        /// </summary>
+        public bool bClearOnUserChange
+        {
+            get
+            {
+                return this._bClearOnUserChange;
+            }
+            set
+            {
+                this._bClearOnUserChange = value;
+            }
+        }
+        /// <summary>
+        /// True if the last ReadFrom changed lUid, whether or not bClearOnUserChange is set. The
+        /// first read into a new instance counts as a change when it brings a nonzero lUid.
+        /// </summary>
+        public bool bUserChanged
+        {
+            get
+            {
+                return this._bUserChanged;
+            }
+        }
+        /// <summary>
         /// The order is long, long, string, string, int, int, string; a peer matches by tag, so
         /// inserting a new value in the middle and renumbering the rest, instead of giving it tag
         /// 7, would misalign every later field.
@@ -114,11 +146,20 @@
         }
         /// <summary>
         /// Each read hands in the current value, so reading into an instance that already holds
-        /// data can mix new values for present tags with old ones for absent tags.
+        /// data can mix new values for present tags with old ones for absent tags. With
+        /// bClearOnUserChange set, that only happens while lUid stays the same; a stream without
+        /// tag 0 counts as the same user. lUid has to be read first, so that the old values are
+        /// gone before the remaining reads hand them in.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
+            long _lPreviousUid = this.lUid;
             this.lUid = _is.Read(this.lUid, 0, false);
+            this._bUserChanged = this.lUid != _lPreviousUid;
+            if (this._bClearOnUserChange && this._bUserChanged)
+            {
+                this.ClearProfile();
+            }
             this.lYYId = _is.Read(this.lYYId, 1, false);
             this.sNick = _is.Read(this.sNick, 2, false);
             this.sAvatarUrl = _is.Read(this.sAvatarUrl, 3, false);
@@ -126,6 +167,23 @@
             this.iLevel = _is.Read(this.iLevel, 5, false);
             this.sZenterixId = _is.Read(this.sZenterixId, 6, false);
         }
+        /// <summary>
+        /// Puts every value except lUid back to what a new instance starts with. lUid is left alone
+        /// because ReadFrom has already stored the new user's id in it.
+        /// </summary>
+        private void ClearProfile()
+        {
+            this.lYYId = 0L;
+            this.sNick = string.Empty;
+            this.sAvatarUrl = string.Empty;
+            this.iSubscribedCount = 0;
+            this.iLevel = 0;
+            this.sZenterixId = string.Empty;
+        }
+        /// <summary>
+        /// Prints the tagged values only; bClearOnUserChange and bUserChanged are left out on
+        /// purpose, as they are not part of the record.
+        /// </summary>
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             Wup.Jce.JceDisplayer _ds = new Wup.Jce.JceDisplayer(_os, _level);
